The registration test passes when the expected opening and the expected ending of a record each turn up somewhere in everything the stub receiver holds, even if they sit in two different records. It also tries only one sender number, so a fixed number in the record would go unnoticed. And nothing checks that a registration refused for a missing produto stays away from the receiver.

The tests should judge each record as a whole and by its sender, cover a second sender, and confirm that the refused registration leaves no record. Records from earlier tests must still do no harm.

ChamadaChegaAoReceptorDeRegistros sends one request, reads the whole text from Servico.Registros and makes two Assert.Contains checks on it. The first looks for the opening of a record with _id 11222333000181 and ambiente homologacao; the second looks for the tail with processo, produto, versao and vertical. Each check searches the full text on its own, so nothing ties the two fragments to the same record.

The comment in that test says records from earlier tests do no harm, because Contains is used. That holds in one direction only: extra records cannot make the test fail, but they can make it pass. Suppose the receiver holds one record that opens with 11222333000181 and homologacao but carries a wrong versao, and another with a different _id and the right tail. Today the first check is satisfied by the first record, the second by the other, and the test is green although no record is correct.

The sender number is the other gap. The request carries 11222333000181 in NumeroCPFCGC and the record is expected to carry the same value as _id, but with a single number the test cannot tell a value taken from the request from one that is simply constant. A second number settles it: if the record always said 11222333000181, a request from 11444777000161 would find no record of its own and the case would fail.

I want a way to ask for the records of one sender. The expected text shows that a record opens with the _id key, so splitting the receiver's text at that opening gives one piece per record, each starting with the sender number and its closing quote. Keeping the pieces that start with the wanted number plus that quote gives exactly that sender's records. Whatever precedes the first record becomes a leading piece that does not start with a number and a quote, so it drops out. Including the quote also keeps a shorter number from matching a longer one that begins the same way.

Deserializing the JSON would be the obvious alternative, but the header says the tests inspect raw text without deserializing it, and there is a concrete reason to respect that here: the test pins the escaped slashes in versao, and a parser would turn them into plain slashes before I could look. Splitting text keeps that check intact and needs nothing beyond the standard library.

I return all the records of a sender rather than the first one. Other tests in the program may well register calls under 11222333000181, and picking the first could land on a record of another operation and fail for no good reason. So the assertion asks for at least one record of that sender which has both the expected opening and the expected tail. With the two-record example above, only the piece for 11222333000181 is considered, its tail does not match because of the wrong versao, and the test fails as it should. With a correct record next to any number of older ones it still passes.

RegistroSemProdutoRespondeSemEncerrarOProcesso passes a null produto and checks only the message in resp. A refusal should also mean that nothing is recorded, and the same lookup can say so. It cannot keep using 11222333000181 for that, since the other test registers under that number and the outcome would depend on the order in which the tests run. I give it 22333444000181 instead and expect no records for it. The message check stays as it is. I infer from the message being reported that the call stops before it sends anything; that is probably so, and this assertion is what pins it.

Both new numbers have correct check digits, so they should be treated just like the present one if the service verifies them at some point. The schema probably accepts any number of this shape, as it does the present one. When the receiver holds nothing for a sender, the lookup gives an empty array, which suits both the absence check and a clear failure in the other test.

What must stay pinned is all that the two present fragments say: homologacao right after the number, and the full tail down to the closing brace with its escaped slashes. The tail is still searched for inside the piece instead of being compared with its end, because a separator may follow each record. The registration test now takes the sender number as a parameter and therefore shows up as two cases in a run, and the header comment, which speaks of the last test alone reading the receiver, has to mention both registration tests.

@@ -1,15 +1,28 @@
 /*
  * Tests how the service's entry points answer bad or unusable requests, and that a call reaches
  * the registration receiver. Each test takes a fresh IntegradorHubBancario from Servico.Novo and
- * inspects the raw text it returns, without deserializing it. The last test reads back, through
- * Servico.Registros, what the stub listener started by Servico has recorded.
+ * inspects the raw text it returns, without deserializing it. The registration tests read back,
+ * through Servico.Registros, what the stub listener started by Servico has recorded, and tell the
+ * records apart by the number of the sender.
  */
+using System;
 using Xunit;
 
 namespace hubbancario.Tests
 {
     public class ServicoTests
     {
+        // Every record opens with this text, followed by the number of the sender.
+        private const string Abertura = "{\"_id\":\"";
+
+        // Gives the records the receiver holds for one sender, each without its Abertura. The
+        // closing quote is compared too, so that only the whole number matches.
+        private static string[] RegistrosDe(string documento)
+        {
+            string[] partes = Servico.Registros().Split(new[] { Abertura }, StringSplitOptions.None);
+            return Array.FindAll(partes, parte => parte.StartsWith(documento + "\"", StringComparison.Ordinal));
+        }
+
         [Fact]
         public void EnvioVazioDevolveOErroDaOperacao()
         {
@@ -48,27 +61,35 @@
         [Fact]
         public void RegistroSemProdutoRespondeSemEncerrarOProcesso()
         {
+            // This number belongs to this test alone, so any record under it would come from here.
+            string documento = "22333444000181";
             string resp = "";
             // A null produto is reported through the ref string; the call must return normally so
-            // that the assertion runs.
-            new global::WelvoRia.WelvoRia().EnvioRegistra("11222333000181", null, "Varejo", "BeltaroEnviarRecebimentos", "v", "h", "", Servico.Receptor + "registra", ref resp);
+            // that the assertions run.
+            new global::WelvoRia.WelvoRia().EnvioRegistra(documento, null, "Varejo", "BeltaroEnviarRecebimentos", "v", "h", "", Servico.Receptor + "registra", ref resp);
             Assert.Equal("Parâmetro produto inválido!", resp);
+            // A refused registration must not reach the receiver.
+            Assert.Empty(RegistrosDe(documento));
         }
 
-        [Fact]
-        public void ChamadaChegaAoReceptorDeRegistros()
+        [Theory]
+        [InlineData("11222333000181")]
+        [InlineData("11444777000161")]
+        public void ChamadaChegaAoReceptorDeRegistros(string documento)
         {
             Servico.Novo().BeltaroEnviarRecebimentos(
-                "<BeltaroEnviarRecebimentosEnvio><Dominio>Varejo</Dominio><Cedente><NumeroCPFCGC>11222333000181</NumeroCPFCGC>" +
+                "<BeltaroEnviarRecebimentosEnvio><Dominio>Varejo</Dominio><Cedente><NumeroCPFCGC>" + documento + "</NumeroCPFCGC>" +
                 "<Banco><Codigo>999</Codigo></Banco></Cedente></BeltaroEnviarRecebimentosEnvio>");
 
-            // The receiver gives back all the records it holds, so Contains is used and records
-            // from earlier tests do no harm.
-            string registros = Servico.Registros();
-            Assert.Contains("{\"_id\":\"11222333000181\",\"ambiente\":\"homologacao\",", registros);
+            string inicio = documento + "\",\"ambiente\":\"homologacao\",";
             // In C#, "\\/" is a backslash and a slash, so the JSON is expected to escape the
             // slashes in versao.
-            Assert.Contains("\"processo\":\"BeltaroEnviarRecebimentos\",\"produto\":\"HubBancario\",\"versao\":\" v3.2 11\\/11\\/2021\",\"vertical\":\"Varejo\"}", registros);
+            string fim = "\"processo\":\"BeltaroEnviarRecebimentos\",\"produto\":\"HubBancario\",\"versao\":\" v3.2 11\\/11\\/2021\",\"vertical\":\"Varejo\"}";
+            // The receiver gives back all the records it holds, so one matching record of the
+            // sender is enough and those from earlier tests do no harm. Both parts must be in
+            // that same record.
+            Assert.Contains(RegistrosDe(documento), registro =>
+                registro.StartsWith(inicio, StringComparison.Ordinal) && registro.Contains(fim));
         }
     }
 }
